A carriage reward row has a price column for each of its eight slots, but the reward list built from the row keeps only type, ID and amount. Empty slots are skipped, so an entry's position in that list does not match its slot number. A caller that needs the price of a listed reward has to scan the slot columns again itself. The row should give each listed reward's price and source slot at the same index, the price for a given list position, and the total price of the row's rewards. The existing reward list must stay the same.

Today the RewardList getter builds its list once, in eight nearly identical blocks, one per slot. Each block checks rewardNType against 0 and, when it is set, adds a CKReward with type, id and count taken from that slot's type, ID and amount columns. The price column is read nowhere, and its comment says so: price, rare and nature stay on the row. Because empty slots are skipped and the scan does not stop at them, the index of a reward in the list is not its slot number. With types 3, 0, 2 in slots 0 to 2, the list holds two rewards, and the second of them comes from slot 2.

That is the real gap. Any screen that shows a carriage reward with its price has to walk reward0Type to reward7Type again, skip zeros the same way, and count its way back to a list index. It has to copy the getter's rules, and it goes wrong as soon as the two copies disagree. The row already holds all the data. It just does not hand it out in a form that lines up with RewardList.

I want three parallel views of the filled slots, built in the same pass: the CKReward list as today, a list of prices, and a list of slot numbers, all indexed alike. On top of the price list I add a lookup of the price at a list index and a total over all filled slots. I keep prices out of CKReward. It is a type shared with other code, and adding a field there reaches well beyond this row. A separate list of ints at the same index is enough.

The unrolled blocks are the other problem. Adding a second and third output to each of the eight blocks would mean sixteen more near-identical lines, each one a chance to pair slot 5's price with slot 4's reward. So I turn the scan into one loop over slot numbers. The loop reads a slot's four columns through a private helper, TryGetSlot, which switches on the slot number and hands back type, ID, amount and price. The switch is the only place left that names the numbered fields, and a loop from 0 to SlotCount - 1 drives it. SlotCount is a private const of 8. I keep it private on purpose: the Excel and protobuf machinery probably reflects over public fields, and a private constant stays out of its way.

Reflection or an array built per call would avoid the switch. But reflection on field names is slow and fragile on a config row that may be read many times. Building an int array per slot allocates for no gain. The switch is plain, fast and easy to check against the field list just above it.

The fields themselves, with their Column, ProtoMember and JSonMember attributes, stay exactly as they are. The stored format and the spreadsheet columns do not move. The old closing comment about a ninth slot moves into the helper's summary. A ninth slot would now need new fields with protobuf numbers 37 to 40, a new case in the switch and a higher SlotCount.

Building moves into a private BuildRewardLists method. It fills three local lists first and assigns all three fields only at the end. That way, once m_rewardList is non-null, the price and slot lists are set as well. RewardList, RewardPriceList and RewardSlotList each call it only when m_rewardList is still null, so whichever of them is read first builds all three, and the later reads share the result. The caching rule stays as it is: built once, never rebuilt, the same instances for every caller. I update that comment to say it now covers all three lists. It also warns that a caller who adds to or removes from one list breaks the index match with the others.

Inside the loop the rules are the ones the old blocks had, and the comments carry over. A type of 0 skips the slot, whatever its ID, amount or price hold. Slots are visited from 0 upward and an empty one does not end the scan. Each CKReward gets type, id and count exactly as before. So for every row RewardList returns the same entries in the same order it does now, and an all-zero row still yields an empty list, not null.

The price of an empty slot is never added anywhere. So a stray value in, say, reward1Price next to a zero reward1Type counts neither in the price list nor in the total. That matches the way the reward list already ignores such a slot's ID and amount.

For GetRewardPrice I return 0 when the index is negative or not less than the price list's Count, rather than throwing. The callers are probably UI code that iterates over a reward list it may have got from another row. A missing price showing as 0 fits how this table already uses 0 for "nothing here". TotalRewardPrice sums the price list with a plain loop and is 0 for a row without rewards. It does not guard against int overflow; prices in a config sheet are far below that range, and the columns are plain ints already.

Take a row with reward0Type 3, reward0ID 101, reward0Amount 5, reward0Price 50, reward1Type 0 with reward1Price 99, reward2Type 2, reward2ID 7, reward2Amount 1, reward2Price 20, and all later types 0. Today RewardList gives two CKRewards, (3, 101, 5) and (2, 7, 1), and nothing else about them can be had from the row without rereading fields. Afterwards RewardList gives the same two rewards, RewardPriceList gives 50 and 20, and RewardSlotList gives 0 and 2. GetRewardPrice(1) is 20, GetRewardPrice(2) and GetRewardPrice(-1) are 0, and TotalRewardPrice is 70. The 99 in slot 1 is left out.

For a row whose eight types are all 0, all three lists come back empty and non-null, and the total is 0. For a row whose first filled slot is slot 7, the lists hold one entry, with slot number 7 and reward7Price as its price. That confirms the loop bound reaches the last case of the switch.

I also touch the header comment so it mentions the price and slot views, since it currently describes RewardList as the row's only derived output. The carriageRewards array in the static configuration keeps its element type and fields, so loading from the sheet is unaffected. CarriageRegionConfigure probably reads only region and RewardList, which keep their names and results.

A test should pin down that RewardList is unchanged for the mixed row above and for an all-zero row. It should check that the price and slot lists have the same Count as RewardList and line up index by index, and that a nonzero price beside a zero type is ignored in both the lists and the total. It should check that GetRewardPrice returns 0 outside the range, that slot 7 is reached, and that reading RewardPriceList before RewardList still gives matching lists that stay the same instances afterwards.

@@ -1,8 +1,10 @@
 /*
  * Config row for one carriage reward entry, with region, rare and nature values and up to eight
  * reward slots stored as flat type, ID, amount and price columns. RewardList turns the filled
- * slots into CKReward objects on first access and caches them. Its region and RewardList members
- * match the ones CarriageRegionConfigure reads from carriageRewards entries.
+ * slots into CKReward objects on first access and caches them; RewardPriceList and RewardSlotList
+ * give the price and the slot number of each of those rewards at the same index, and
+ * TotalRewardPrice sums the prices. Its region and RewardList members match the ones
+ * CarriageRegionConfigure reads from carriageRewards entries.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -37,6 +39,12 @@
     public int nature;
 
     /// <summary>
+    /// Number of reward slots a row carries; slot n's columns are reward{n}Type, reward{n}ID,
+    /// reward{n}Amount and reward{n}Price.
+    /// </summary>
+    private const int SlotCount = 8;
+
+    /// <summary>
     /// Slots 0 to 7 each take four consecutive protobuf numbers (type, ID, amount, price) starting
     /// at 5, so slot n's type is member 5 + 4n. For example, slot 3's type is 17 and its price is
     /// 20.
@@ -201,105 +209,196 @@
     [Column("reward7Price")]
     public int reward7Price;
 
-
-    /// <summary>
-    /// Filled on the first read of RewardList and never rebuilt, so later changes to the slot
-    /// fields do not show in it. Every caller gets the same list instance, so adding to or removing
-    /// from it changes what later callers see.
+    /// <summary>
+    /// Reads the four columns of one slot. Returns false for a slot number outside 0 to
+    /// SlotCount - 1 and leaves all outputs 0. Slot 7 is the last one; a ninth slot would need new
+    /// fields, protobuf numbers 37 to 40, a case here and a larger SlotCount.
+    /// </summary>
+    private bool TryGetSlot(int slot, out int slotType, out int slotID, out int slotAmount, out int slotPrice)
+    {
+        switch (slot)
+        {
+            case 0:
+                slotType = reward0Type;
+                slotID = reward0ID;
+                slotAmount = reward0Amount;
+                slotPrice = reward0Price;
+                return true;
+            case 1:
+                slotType = reward1Type;
+                slotID = reward1ID;
+                slotAmount = reward1Amount;
+                slotPrice = reward1Price;
+                return true;
+            case 2:
+                slotType = reward2Type;
+                slotID = reward2ID;
+                slotAmount = reward2Amount;
+                slotPrice = reward2Price;
+                return true;
+            case 3:
+                slotType = reward3Type;
+                slotID = reward3ID;
+                slotAmount = reward3Amount;
+                slotPrice = reward3Price;
+                return true;
+            case 4:
+                slotType = reward4Type;
+                slotID = reward4ID;
+                slotAmount = reward4Amount;
+                slotPrice = reward4Price;
+                return true;
+            case 5:
+                slotType = reward5Type;
+                slotID = reward5ID;
+                slotAmount = reward5Amount;
+                slotPrice = reward5Price;
+                return true;
+            case 6:
+                slotType = reward6Type;
+                slotID = reward6ID;
+                slotAmount = reward6Amount;
+                slotPrice = reward6Price;
+                return true;
+            case 7:
+                slotType = reward7Type;
+                slotID = reward7ID;
+                slotAmount = reward7Amount;
+                slotPrice = reward7Price;
+                return true;
+            default:
+                slotType = 0;
+                slotID = 0;
+                slotAmount = 0;
+                slotPrice = 0;
+                return false;
+        }
+    }
+
+
+    /// <summary>
+    /// Filled on the first read of RewardList, RewardPriceList or RewardSlotList, all three
+    /// together, and never rebuilt, so later changes to the slot fields do not show in them. Every
+    /// caller gets the same list instances, so adding to or removing from one of them changes what
+    /// later callers see and breaks the index match between them.
     /// </summary>
     private System.Collections.Generic.List<CKReward> m_rewardList;
+    private System.Collections.Generic.List<int> m_rewardPriceList;
+    private System.Collections.Generic.List<int> m_rewardSlotList;
     public System.Collections.Generic.List<CKReward> RewardList
     {
         get
         {
             if (m_rewardList == null)
             {
-                m_rewardList = new System.Collections.Generic.List<CKReward>();
-                // A type of 0 marks an empty slot and it is skipped; that slot's ID and amount are
-                // ignored even if they are nonzero.
-                if (reward0Type != 0)
-                {
-                    // Only type, ID and amount are copied into the reward; the slot's price, and
-                    // this row's rare and nature, stay on the row.
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward0Type,
-                            id = reward0ID,
-                            count = reward0Amount
-                        });
-                }
-                // Slots are checked in order from 0 to 7, and an empty slot does not stop the
-                // scan. With types 3, 0, 2 in slots 0 to 2, the list holds two rewards: slot 0's,
-                // then slot 2's.
-                if (reward1Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward1Type,
-                            id = reward1ID,
-                            count = reward1Amount
-                        });
-                }
-                if (reward2Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward2Type,
-                            id = reward2ID,
-                            count = reward2Amount
-                        });
-                }
-                if (reward3Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward3Type,
-                            id = reward3ID,
-                            count = reward3Amount
-                        });
-                }
-                if (reward4Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward4Type,
-                            id = reward4ID,
-                            count = reward4Amount
-                        });
-                }
-                if (reward5Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward5Type,
-                            id = reward5ID,
-                            count = reward5Amount
-                        });
-                }
-                if (reward6Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward6Type,
-                            id = reward6ID,
-                            count = reward6Amount
-                        });
-                }
-                // Slot 7 is the last one; a ninth slot would need new fields, protobuf numbers 37
-                // to 40 and another block here.
-                if (reward7Type != 0)
-                {
-                    m_rewardList.Add(new CKReward()
-                        {
-                            type = reward7Type,
-                            id = reward7ID,
-                            count = reward7Amount
-                        });
-                }
+                BuildRewardLists();
             }
 
             // A row whose types are all 0 returns an empty list, not null.
             return m_rewardList;
         }
     }
+
+    /// <summary>
+    /// Price column of each entry in RewardList, at the same index. A slot whose type is 0 has no
+    /// entry here either, so its price is never counted.
+    /// </summary>
+    public System.Collections.Generic.List<int> RewardPriceList
+    {
+        get
+        {
+            if (m_rewardList == null)
+            {
+                BuildRewardLists();
+            }
+            return m_rewardPriceList;
+        }
+    }
+
+    /// <summary>
+    /// Slot number (0 to SlotCount - 1) each entry in RewardList came from, at the same index.
+    /// </summary>
+    public System.Collections.Generic.List<int> RewardSlotList
+    {
+        get
+        {
+            if (m_rewardList == null)
+            {
+                BuildRewardLists();
+            }
+            return m_rewardSlotList;
+        }
+    }
+
+    /// <summary>
+    /// Price of the reward at the given RewardList index, or 0 when the index is outside the list.
+    /// </summary>
+    public int GetRewardPrice(int index)
+    {
+        System.Collections.Generic.List<int> prices = RewardPriceList;
+        if (index < 0 || index >= prices.Count)
+        {
+            return 0;
+        }
+        return prices[index];
+    }
+
+    /// <summary>
+    /// Sum of the prices of all filled slots; 0 for a row without rewards.
+    /// </summary>
+    public int TotalRewardPrice
+    {
+        get
+        {
+            int total = 0;
+            System.Collections.Generic.List<int> prices = RewardPriceList;
+            for (int i = 0; i < prices.Count; i++)
+            {
+                total += prices[i];
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Builds the reward, price and slot lists in one pass and only then stores them, so a
+    /// non-null m_rewardList always comes with the other two lists.
+    /// </summary>
+    private void BuildRewardLists()
+    {
+        System.Collections.Generic.List<CKReward> rewards = new System.Collections.Generic.List<CKReward>();
+        System.Collections.Generic.List<int> prices = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+
+        // Slots are checked in order from 0 to SlotCount - 1, and an empty slot does not stop the
+        // scan. With types 3, 0, 2 in slots 0 to 2, the lists hold two entries: slot 0's, then
+        // slot 2's.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            int slotType, slotID, slotAmount, slotPrice;
+            TryGetSlot(slot, out slotType, out slotID, out slotAmount, out slotPrice);
+
+            // A type of 0 marks an empty slot and it is skipped; that slot's ID, amount and price
+            // are ignored even if they are nonzero.
+            if (slotType == 0)
+            {
+                continue;
+            }
+
+            // Only type, ID and amount are copied into the reward; the slot's price goes to the
+            // price list, and this row's rare and nature stay on the row.
+            rewards.Add(new CKReward()
+                {
+                    type = slotType,
+                    id = slotID,
+                    count = slotAmount
+                });
+            prices.Add(slotPrice);
+            slots.Add(slot);
+        }
+
+        m_rewardPriceList = prices;
+        m_rewardSlotList = slots;
+        m_rewardList = rewards;
+    }
 }
